The waiting counter in the multi AI request popup has no end and no owner. If the window is shown again while an earlier count is still running, both counts keep writing to the same description label, each with its own start and limit. The label is also rebuilt on every frame, even when the number has not changed and long after the limit is reached, and a server clock correction can make the number drop or go negative. Only the latest count should run. It should rise from zero, never fall, and finish at its limit.

The popup's job is a small one: show a text, then the seconds elapsed on the server clock, then the word for seconds. ShowWindow stores the text and calls StartCoroutine on WaitTimer, and WaitTimer loops with while (true), rebuilding the label on each pass. Nothing in that loop ever leaves it, and nothing keeps hold of what StartCoroutine was given.

The most serious consequence is what happens on a second ShowWindow. The first coroutine is not stopped, so if the object has stayed active in between, two loops run side by side. They share strDesc, m_txt and uiLabDescription, but each has its own startDate and endTime. Whether the same popup instance is really reused while active depends on the NHGUIPopup base, which still has to be checked, but this class should be right either way.

Take a first call with a limit of 10 and a second one 5 seconds later with a limit of 30. Twenty seconds after the second call, the present first loop computes 10 and the second computes 20, both with the new description in front. Each writes the label every frame, and whichever runs last is what the player sees. With the new lines the first loop is stopped when the second call arrives, so the label reads 20 and goes on to 30.

To stop a loop I need a reference to it, so I keep the enumerator in a field and hand that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also end anything the base class may be running on this component, such as an opening effect. The string form of StopCoroutine only works for coroutines started by name, which would cost the compile-time check on the argument. Keeping the enumerator is the narrowest option.

The assignment order matters. StartCoroutine runs WaitTimer up to its first yield before it returns, and a limit of 0 now finishes inside that first stretch. The field therefore has to be set before StartCoroutine is called. WaitTimer can then clear it at the end without the caller putting a finished count back afterwards. A stopped loop never reaches that clearing line, so an old count cannot wipe out the reference to a newer one.

The second need is an end. With a limit of 10, the present code after 12 seconds computes Min(12, 10), formats the same string and assigns it again, and does so every frame for as long as the popup lives. I let the loop break once the number shown has reached the limit. The label keeps its last text, so the player still sees 10. The endDate local suggests a date comparison for this, but it is never read. Comparing the displayed number with endTime is safer, because it guarantees that the final value has been drawn before the loop ends. I drop endDate.

The third point is the redraw itself. The number changes about once a second, while the text is formatted every frame. A local holding the last number shown lets the loop skip passes where nothing moves. It starts at -1, below any possible count, so the first pass always draws and the label that ShowWindow has just cleared is filled with 0 straight away, as it is now. Yielding WaitForSeconds(1) instead would follow scaled game time and drift against the server clock, so I keep polling each frame and only make the drawing conditional.

Server time can be corrected while the popup is open. If 2 seconds have elapsed and the clock moves back by 5, the present expression gives -3 and prints it. I redraw only when the new number is greater than the shown one, so the label stays at 2 until the elapsed time passes it and then moves to 3. The price is a pause of a few seconds on the screen, which reads better in a waiting message than a falling or negative number.

A negative limit needs a decision too. Today a limit of -5 prints -5 through Min. Wrapping the result in Max with 0 gives 0, and since 0 is not below -5 the loop ends after that single draw. That is a visible difference for such a caller, but a negative count of elapsed seconds has no meaning here. For limits of 0 and above, with a steady clock, the numbers on the label stay the same.

The signature of ShowWindow must not move. The party invite code opens this popup through NHGUIPopup's Show with a reply callback, and the base probably reaches ShowWindow by its name and arguments, so I add no overload and no parameter either. One small side effect is that TextLoader.Get is now asked only when the number changes, so a language switch with the popup open would show up at the next second, or not at all after the limit. I accept that for a short-lived popup. The comments that speak of rebuilding on every frame have to change along with the loop.

A test should drive the server clock and pin down five things: the label shows 0 right after ShowWindow, 4 after 4.7 seconds and 10 after 12 seconds with a limit of 10; a second ShowWindow leaves only the new count writing; a backward clock step never lowers the number; the loop has ended once the limit is shown; and a limit of 0 draws once, after which the window can be shown again and counts normally.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows a title, an accept label and a description that counts elapsed server-time
  * seconds. Awake wires the confirm button to OnOK and the close button to OnCancel. ShowWindow
- * stores the description text, clears the label and starts WaitTimer. Each frame, WaitTimer
- * rebuilds the label from the stored text, the elapsed seconds capped at the given limit, and the
- * localized word for seconds.
+ * stores the description text, clears the label, stops any count still running and starts WaitTimer.
+ * WaitTimer reads the server clock each frame and ends at the given limit. Whenever the count goes
+ * up, ShowElapsed rebuilds the label from the stored text, the elapsed seconds and the localized
+ * word for seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,16 @@
 
     string strDesc;
     /// <summary>
-    /// Reused every frame and emptied at the top of each loop pass, so text never piles up across
-    /// frames.
+    /// Reused for every redraw and emptied at the top of ShowElapsed, so text never piles up across
+    /// redraws.
     /// </summary>
     StringBuilder m_txt = new StringBuilder();
+
+    /// <summary>
+    /// The count started last, kept so that the next ShowWindow can stop it. Null once it has
+    /// reached its limit.
+    /// </summary>
+    IEnumerator m_timer;
 
     protected void Awake()
     {
@@ -63,36 +70,65 @@
     /// </summary>
     /// <param name="_strDescription">내용.</param>
     /// <param name="_strTitle">제목.</param>
+    /// <param name="seconds">Limit in seconds at which the count ends.</param>
     void ShowWindow(string _strDescription, string _strTitle, int seconds, string _strYes)
     {
         uiLabTitle.text = _strTitle;
         uiLabDescription.text = string.Empty;
-        // Kept here rather than written to the label, because WaitTimer appends the counter to it
-        // on every frame.
+        // Kept here rather than written to the label, because ShowElapsed appends the counter to it
+        // on every redraw.
         strDesc = _strDescription;
 
         uiLabYes.text = _strYes;
 
-        StartCoroutine(WaitTimer(seconds));
+        if (m_timer != null)
+        {
+            StopCoroutine(m_timer);
+        }
+
+        // Set before the start, because a limit of 0 ends the count inside StartCoroutine.
+        m_timer = WaitTimer(seconds);
+        StartCoroutine(m_timer);
     }
 
     IEnumerator WaitTimer(int endTime)
     {
-        int time = 0;
+        // Below any possible count, so the first pass always draws.
+        int shown = -1;
         System.DateTime startDate = ZenriMex.ServerTime.Now;
-        System.DateTime endDate = ZenriMex.ServerTime.Now.AddSeconds(endTime);
 
         while (true)
         {
-            m_txt.Remove(0, m_txt.Length);
+            // Example: with a limit of 10, after 4.7 s the cast truncates to 4, and after 12 s Min
+            // holds it at 10. Max lifts a negative result to 0.
+            int time = System.Math.Min((int)(ZenriMex.ServerTime.Now - startDate).TotalSeconds, endTime);
+            time = System.Math.Max(time, 0);
 
-            // Example: with a limit of 10, after 4.7 s the cast truncates to 4, and after 12 s Min
-            // holds it at 10.
-            time = System.Math.Min((int)(ZenriMex.ServerTime.Now - startDate).TotalSeconds, endTime);
-            
-            m_txt.AppendFormat("{0}{1}{2}", strDesc, time.ToString(), TextLoader.Get(eCommon.SECOND));
-            uiLabDescription.text = m_txt.ToString();
+            // Only upwards: if the server clock is moved back, the label waits until time catches up.
+            if (time > shown)
+            {
+                shown = time;
+                ShowElapsed(shown);
+            }
+
+            if (shown >= endTime)
+            {
+                break;
+            }
+
             yield return null;
         }
+
+        m_timer = null;
+    }
+
+    /// <summary>
+    /// Writes the stored description followed by the given number of seconds to the label.
+    /// </summary>
+    void ShowElapsed(int time)
+    {
+        m_txt.Remove(0, m_txt.Length);
+        m_txt.AppendFormat("{0}{1}{2}", strDesc, time.ToString(), TextLoader.Get(eCommon.SECOND));
+        uiLabDescription.text = m_txt.ToString();
     }
 }
